Flap labels can only come from an addon's own FlapPositions. The built-in table of default detent names by aircraft type code is never used for lookups, so aircraft without addon data get no flap text. Callers should be able to supply a type code and fall back to those defaults.

Today `GetFlapsName` returns null unless the addon it is given has a non-null `FlapPositions` array. `defaultFlaps` holds detent labels for many common type codes, and `GetDefaultDetentNames` looks a code up in it. Neither is reachable from `GetFlapsName`, so aircraft without a matching addon fall into the same null as "no flaps set", even when the table knows their detents.

I will add an overload that also takes a type code. Addon data always wins. The table is consulted only when the addon is null or its `FlapPositions` is null. The two-argument method will delegate with a null type code. Existing callers, including the singleton registration and the tests that construct the service directly, keep exactly today's results. I considered reading the type code from the addon itself, but nothing in these lines shows that `Addon` carries one. Taking it as an explicit argument is the safer choice and lets callers use whatever code the simulator reports. A separate public method for type-code-only lookup would duplicate the bounds logic, so both paths share one body.

Edge cases stay as they are now. A null position returns null before anything else. An out-of-range index returns null. The table lookup is ordinal and case-sensitive through `GetValueOrDefault`, so "a320" yields null rather than throwing. A null type code skips the table entirely. An addon that defines its own positions is never overridden, even when the index is out of range for its array and would be valid in the table. The header comment claims that `GetFlapsName` reads only the Addon, which will no longer be true, so I will correct it.

Some examples. Position 4 with a null addon and type "A320" gives null now and "FULL" through the new overload. Position 4 with an addon whose `FlapPositions` is ["UP","DOWN"] and type "A320" stays null, because the addon's array wins. Tests should cover the fallback hit, addon precedence, the case-sensitive miss, and the two-argument form staying unchanged.

@@ -2,8 +2,9 @@
  * Keeps a list of Addon records and a fixed table that maps aircraft type codes to ordered flap
  * detent labels, and turns a numeric flap position into the label for that position. The
  * constructor builds the type-code table first and then calls Initialize and Log, so both run with
- * the table already filled. GetFlapsName reads only the Addon passed to it, indexing its
- * FlapPositions array, while GetDefaultDetentNames looks up the built-in table by exact type code.
+ * the table already filled. GetFlapsName indexes the FlapPositions array of the Addon passed to it
+ * and, when a type code is supplied and the addon has no positions, falls back to the built-in
+ * table, which GetDefaultDetentNames looks up by exact type code.
  * GetAddons hands out the service's own list, not a copy.
  */
 using Microsoft.Extensions.Logging;
@@ -228,17 +229,32 @@
         /// <returns></returns>
         public string? GetFlapsName(int? flapsPosition, Addon? addon)
         {
+            // No type code, so only the addon's own FlapPositions are used.
+            return GetFlapsName(flapsPosition, addon, null);
+        }
+
+        /// <summary>
+        /// Returns the flap text like the two-argument form, but falls back to the built-in detent
+        /// names for aircraftType when the addon is null or has no FlapPositions.
+        /// </summary>
+        /// <param name="flapsPosition">Flap number</param>
+        /// <param name="addon">Aircraft information</param>
+        /// <param name="aircraftType">Type code used for the default detent names</param>
+        /// <returns></returns>
+        public string? GetFlapsName(int? flapsPosition, Addon? addon, string? aircraftType)
+        {
             // A null position means no flap value is set, so the method returns null before it
             // checks the addon at all.
             if (flapsPosition == null) return null; // Skip; no flaps set.
-            // The null-conditional access covers both a null addon and an addon whose
-            // FlapPositions is null.
-            if (addon?.FlapPositions is null) return null;
+            // Addon-defined positions win; the built-in table is consulted only when the addon is
+            // null or its FlapPositions is null and a type code was given.
+            string[]? positions = addon?.FlapPositions ?? (aircraftType is null ? null : GetDefaultDetentNames(aircraftType));
+            if (positions is null) return null;
             // The bounds check comes before indexing, so out-of-range input returns null instead
-            // of throwing. For example, with FlapPositions ["0","1","2","3","FULL"], position 4
+            // of throwing. For example, with positions ["0","1","2","3","FULL"], position 4
             // gives "FULL", position 5 fails the upper bound and -1 fails the lower bound, so both
             // fall through to null.
-            if (flapsPosition >= 0 && flapsPosition < addon.FlapPositions.Length) return addon.FlapPositions[(int)flapsPosition]; 
+            if (flapsPosition >= 0 && flapsPosition < positions.Length) return positions[(int)flapsPosition];
 
             // Reached only for an out-of-range position. Callers get the same null as for missing
             // data, so they cannot tell the two cases apart.
